The Lua callback helpers in the GameManager tests only remember the arguments of the last call. Because of that, a test cannot tell whether a callback ran once or several times. A GameManager method that answers twice, or a kept function reused across several asks, looks the same as a single correct answer. The helpers should also report how many times a kept callback ran since it was last kept. The existing load and save checks should then confirm they got exactly one answer. A test should cover reusing one callback for several asks.

The helpers at the top of the test class work as a pair. Keep runs a small Lua chunk that defines a global function under the given name and returns it as a LuaFunction. When that function runs it stores its varargs in got[name]. Keep first sets got[name] to nil, so Got returns null when the callback never ran after that Keep. Got looks up got[name] as a Hashtable and reads arguments 1 to count by double keys. That gives a test two answers, "ran" or "did not run", plus the arguments of the latest run.

What it cannot give is a count. If GetServerIp calls its callback twice, for example once with the defaults and again after reading the database, Got("ip", 2) shows only the second pair, and every check still passes. If SetLocalData calls its completion callback twice, Assert.NotNull(Got("saved")) is just as happy. For a class that bridges C# and Lua and answers through callbacks, "exactly one answer per ask" is a real part of the contract. Lua code that builds UI in such a callback would build it twice. So the gap is worth closing in the harness itself and not in each test.

I want the count to live next to the arguments, in a second global table. I will call it got_calls so it sits clearly beside got and is unlikely to clash with a game global. Keep sets got_calls[name] to 0 when it clears got[name]. The generated function increments got_calls[name] each time it stores its arguments. Both the reset and the increment happen inside the same Lua chunk that already builds the function. So the existing contract of Keep does not change: it returns the same LuaFunction, got[name] is still cleared first, and dotted names such as panel_main.Enable still work once their table exists.

I considered the other shape the code suggests: turning got[name] into a list of calls, each with its own arguments. That would break Got, which reads got[name] directly as the argument table, and six of the file's tests use Got. It would also double the bookkeeping for something no current test needs. A separate counter keeps Got exactly as it is and adds one small reader.

That reader is a new Calls(name). It reads State["got_calls"] with `as Hashtable`, not with a cast. A name that was never kept in the current start then gives 0 instead of throwing, and so does a start whose Lua state has no got_calls table yet. Got already relies on Hashtable returning null for a missing key, and Calls treats a null count the same way. The value is a Lua number. The file's own comment says numbers arrive as doubles, but I convert with System.Convert.ToInt32 instead of casting through double. That way the helper does not depend on which numeric type the bridge hands back. I write the name fully qualified so I do not have to add `using System`, which would risk name clashes with the UnityEngine types the file already imports.

The header comment describes Keep and Got, and the Keep comment says the function keeps its arguments in got[name]. Both become incomplete, so I extend them. The header gains a sentence about Calls. The Keep comment now mentions the counter, and its inner comment says Calls returns 0, not a stale count.

Next come the existing checks. In LocalAccountComesBackFromTheDatabase the completion callback of SetLocalData is checked with NotNull. I add that it ran once. After the restart, GetRecordAccount answers through getuseid with six values, and I add that this also happened once. In LocalValuesAreSavedAndMissingOnesAnswerEmpty the first block asks for the ip, the chat list, the black list and the new-account flag on a fresh folder. Each of those is a load that answers once, so each gets a Calls check right after its Got check. The same goes for the done callback of SetDataToDB. In GameStateRules the saved IP is read back after the refused state change, and I pin that ask to one answer as well. I leave the timed callbacks alone: panel_main.Enable, panel_cityeffect.checkworld and quitgame run from frame updates. Whether they fire exactly once is not something these lines establish, so a count there would be a guess and not a check.

The new test, EachAskAnswersOncePerCall, shows what the counter adds beyond the single checks. It keeps one LuaFunction for ip and confirms the state before any call: Calls is 0 and Got is null. Then it passes the same function to GetServerIp twice.

Take the fresh folder as an example. Today, after one GetServerIp, Got("ip", 2) is { "none", "none" }. After a second GetServerIp with the same function it is still { "none", "none" }, and nothing distinguishes the two moments. With the counter, Calls("ip") reads 1 and then 2. Then SetServerIp("127.0.0.1,2016") is stored and a third ask is made. Got("ip", 2) becomes { "127.0.0.1", "2016" }, as the existing test already expects, and Calls("ip") reads 3. That shows the count follows the function across a change of saved data.

The test also pins the reset. Calling Keep("ip") again must bring Calls back to 0 and Got back to null. It does, because the chunk sets got_calls['ip'] = 0 together with got['ip'] = nil before it defines the new function.

Two more cases in the test cover callbacks that carry a key or a sequence. One black-list function is used for "black_7", which was just saved as "[2]", and then for "black_8", which was never saved. Two answers must arrive, and the last one read back is "". The existing test already shows that a missing black list answers "" for "black_7" on a fresh folder, so I expect the same for an unsaved key, though that still has to be checked when it runs. The other case is the new-account flag after loginout is set. The existing test shows it is true once and then false, and it uses a fresh Keep before each read. Here one function is asked twice, so Calls must be 2 and the last value read back is false. That is the same true-then-false pair, now seen as two separate answers. The done callback of SetDataToDB is counted once there as well.

There are a few edge cases. A callback that runs with no arguments still increments the counter, because the increment does not depend on the varargs. A callback that passes nil as an argument behaves as before for Got, and the count is unaffected. Lua functions that a test reuses after a second Keep of the same name still write into the same got and got_calls slots. Keep replaces the global but not the old function object, so old and new functions share one count. The new test never uses an old function after a second Keep of its name, so this does not matter to it.

Nothing that already passes is loosened. Every existing Got and NotNull check stays, and the counts are extra assertions placed next to them. The only Lua-visible change is one more global table, got_calls, which exists only in the test's Lua state.

@@ -4,7 +4,8 @@
  * gives load_first an empty startload and returns the folder it used. Keep defines a Lua function
  * that stores its arguments in got[name] and returns it as a LuaFunction to pass to GameManager.
  * Got reads the first count arguments back. It gives null if the callback never ran after the last
- * Keep of that name.
+ * Keep of that name. Calls gives how many times it ran since that Keep, so a test can tell a
+ * callback that answered once from one that answered twice with the same arguments.
  */
 using System.Collections;
 using System.Globalization;
@@ -24,12 +25,15 @@
         return TestGame.Start(dir, ("load_first", "load_first = {} function load_first.startload() end"));
     }
 
-    // A Lua function that keeps the arguments of its last call in got[name].
+    // A Lua function that keeps the arguments of its last call in got[name] and counts its calls
+    // in got_calls[name].
     static LuaFunction Keep(string name)
     {
-        // got[name] is cleared first, so a callback that does not run leaves Got returning null
-        // rather than stale arguments. A dotted name works once its table exists.
-        State.DoString("got = got or {} got['" + name + "'] = nil " + name + " = function(...) got['" + name + "'] = {...} end");
+        // got[name] is cleared and got_calls[name] set to 0 first, so a callback that does not run
+        // leaves Got returning null and Calls returning 0 rather than stale values. A dotted name
+        // works once its table exists.
+        State.DoString("got = got or {} got_calls = got_calls or {} got['" + name + "'] = nil got_calls['" + name + "'] = 0 "
+            + name + " = function(...) got['" + name + "'] = {...} got_calls['" + name + "'] = got_calls['" + name + "'] + 1 end");
         return State.GetFunction(name);
     }
 
@@ -38,6 +42,16 @@
         Hashtable args = ((Hashtable)State["got"])[name] as Hashtable;
         // Lua array keys arrive as doubles, so argument i is looked up as (double)i.
         return args == null ? null : Enumerable.Range(1, count).Select(i => args[(double)i]).ToArray();
+    }
+
+    // How many times the function from the last Keep(name) has run; 0 if it never ran or the name
+    // was never kept in this start.
+    static int Calls(string name)
+    {
+        Hashtable calls = State["got_calls"] as Hashtable;
+        object count = calls == null ? null : calls[name];
+        // The count is a Lua number, so it is converted rather than cast.
+        return count == null ? 0 : System.Convert.ToInt32(count);
     }
 
     [Fact]
@@ -88,6 +102,8 @@
         Gm.SetLocalData("tom", "pw12", "77", "12", "3", "fb", Keep("saved"));
         Gm.SetContry("CN");
         Assert.NotNull(Got("saved"));
+        // The save answers once.
+        Assert.Equal(1, Calls("saved"));
 
         Start(dir);
         Assert.Equal(12, Gm.GetServerID());
@@ -96,6 +112,7 @@
         Keep("getuseid");
         Gm.GetRecordAccount();
         Assert.Equal(new object[] { "tom", "pw12", "77", "12", "3", "fb" }, Got("getuseid", 6));
+        Assert.Equal(1, Calls("getuseid"));
 
         Gm.SetLocalData("tom", "pw12", "77", "x", "", "fb");
         // Unparseable "x" and empty "" both read back as 0.
@@ -112,12 +129,17 @@
         // On a fresh folder, missing values answer "none" for ip and port, "" for both lists, and
         // false for a new account.
         Assert.Equal(new object[] { "none", "none" }, Got("ip", 2));
+        // Each load answers exactly once, even when the value is missing.
+        Assert.Equal(1, Calls("ip"));
         gm.LoadPrivateChatList(Keep("chat"));
         Assert.Equal("", Got("chat")[0]);
+        Assert.Equal(1, Calls("chat"));
         gm.LoadBlackList(Keep("black"), "black_7");
         Assert.Equal("", Got("black")[0]);
+        Assert.Equal(1, Calls("black"));
         gm.CheckIsCreateNewAccount(Keep("isnew"));
         Assert.Equal(false, Got("isnew")[0]);
+        Assert.Equal(1, Calls("isnew"));
 
         gm.SetServerIp("127.0.0.1,2016");
         gm.GetServerIp(Keep("ip"));
@@ -132,6 +154,7 @@
 
         gm.SetDataToDB("loginout", "1", Keep("done"));
         Assert.NotNull(Got("done"));
+        Assert.Equal(1, Calls("done"));
         gm.CheckIsCreateNewAccount(Keep("isnew"));
         Assert.Equal(true, Got("isnew")[0]);
         gm.CheckIsCreateNewAccount(Keep("isnew"));
@@ -141,6 +164,50 @@
         string version = null;
         gm.GetVersionNum(v => version = v);
         Assert.Equal(AppConst.strDBVersion, version);
+    }
+
+    [Fact]
+    public void EachAskAnswersOncePerCall()
+    {
+        Start();
+        GameManager gm = Gm;
+        LuaFunction ip = Keep("ip");
+        // A kept function that has not run yet counts 0 and has nothing to read back.
+        Assert.Equal(0, Calls("ip"));
+        Assert.Null(Got("ip"));
+        gm.GetServerIp(ip);
+        Assert.Equal(1, Calls("ip"));
+        gm.GetServerIp(ip);
+        // The same function passed twice answers twice, each time with the saved values.
+        Assert.Equal(2, Calls("ip"));
+        Assert.Equal(new object[] { "none", "none" }, Got("ip", 2));
+        gm.SetServerIp("127.0.0.1,2016");
+        gm.GetServerIp(ip);
+        Assert.Equal(3, Calls("ip"));
+        Assert.Equal(new object[] { "127.0.0.1", "2016" }, Got("ip", 2));
+
+        // Keeping the name again starts the count over.
+        Keep("ip");
+        Assert.Equal(0, Calls("ip"));
+        Assert.Null(Got("ip"));
+
+        LuaFunction black = Keep("black");
+        gm.SaveBlackList("[2]", "black_7");
+        gm.LoadBlackList(black, "black_7");
+        gm.LoadBlackList(black, "black_8");
+        // Two lists asked for with one function give two answers; the last is for black_8, which
+        // was never saved.
+        Assert.Equal(2, Calls("black"));
+        Assert.Equal("", Got("black")[0]);
+
+        LuaFunction isnew = Keep("isnew");
+        gm.SetDataToDB("loginout", "1", Keep("done"));
+        gm.CheckIsCreateNewAccount(isnew);
+        gm.CheckIsCreateNewAccount(isnew);
+        // The true-then-false pair comes as two calls; the last one read back is the false.
+        Assert.Equal(2, Calls("isnew"));
+        Assert.Equal(false, Got("isnew")[0]);
+        Assert.Equal(1, Calls("done"));
     }
 
     [Fact]
@@ -227,6 +294,7 @@
         Assert.Equal(true, State["reset"]);
         gm.GetServerIp(Keep("ip"));
         Assert.Equal("127.0.0.1", Got("ip")[0]);
+        Assert.Equal(1, Calls("ip"));
     }
 
     [Fact]
